When a row in LanguageText or ChatTexts has no translation in the chosen language, the player gets an empty string: a blank label or an empty chat line, with no hint that text exists in another column. Such rows should show readable text instead, English first and then Chinese, while rows that are translated keep showing exactly what they show now. Code should also be able to ask which language a given text is really in, and how complete each language is across the loaded texts, so that gaps can be found before players meet them.

The need comes from how a row becomes a table entry. For every LanguageText row the loop switches on GameDataManager.Language, copies one cell into text, and stores it under the row's ID. AnalysisData does the same for chat rows with a second copy of the same switch. Neither looks at whether the chosen cell holds anything, so a translation that was never written goes into the table as an empty string.

That empty string is worse than a missing row. The summary on GetText1 says an unknown non-empty id logs a warning and comes back unchanged, so at least something is on screen and in the log. A known id with a blank cell is neither unknown nor missing by that rule. Nothing stands out, and the text the row does have in its other columns is thrown away while the table is being built.

I take one concrete row: ID "A3", Ch "营地", En "Camp", Fr blank, with the language code at 5. Under the present lines case 5 reads Fr, text becomes the blank cell, and that is what the entry holds. The window that asked for "A3" draws nothing, although "Camp" was one field away in the same object when the choice was made.

With the new lines the same row goes through CreateTextsData. GetFilledColumns sets bit 1 for Ch and bit 2 for En, which gives 6. Code 5 is a known code but its bit, 32, is not in 6, so the loop over m_FallbackLanguages starts. Its first code is 2, that bit is present, and the entry ends up with the text "Camp" and Language 2. If Fr held "Camp FR", the mask would be 38, the chosen bit would be found straight away, and the entry would hold the French cell as it does now.

The order of fallback is a judgement. English comes first because the present switch already treats En as the column for any code it does not recognise, so the code has in effect named its default. Chinese comes second because an English player can meet a blank En cell too, and then some text is still better than none. I stop there: showing an arbitrary third language to somebody would be closer to noise than to help.

The obvious smaller fix is to test for an empty result at lookup time. It does not work well, because by then the other columns are gone and the entry has only one string. Keeping all the rows in memory would make it possible, but it means holding seven languages of text for the sake of a few gaps. Deciding while the row is still in hand costs nothing afterwards, and the table keeps its shape of one chosen text per id.

The other tempting route is to add the check after each switch. That would leave two copies of the column list and two copies of the fallback rule, which could drift apart. Both row classes declare the same seven fields, so I move those into a shared LanguageColumns base with a single GetColumn. The two loops then hand their row to the same method, and a rule about columns has one home.

The base class needs care because JsonUtility fills these objects by field name. Unity's serializer includes public fields inherited from a base class as long as that base is itself marked serializable, so LanguageColumns carries the attribute and the names Ch, En, Ge, Ru, Fr, Ja and Rok stay letter for letter. The JSON assets need no change, and code that reads or sets those fields on a ChatText or LanguageModel still compiles.

Codes outside 1 to 7 need to keep their meaning. Today they land in default and read En, and GetColumn keeps that default. CreateTextsData also turns such a code into 2 before it tests the mask, because shifting by an arbitrary number would test a bit that belongs to some other column or to none. So a code of 9 with a filled En cell gives En as before, and with a blank En cell it now reaches Ch.

Blank means null or zero length, nothing more. A cell holding a single space counts as text, which leaves translators a way to say that a line is meant to look empty in their language. The reverse deserves a remark: a cell left empty on purpose in one language only now shows the English text. I think that is the right default, but the assets still have to be checked for rows that rely on it. When the chosen, English and Chinese cells are all blank, the entry keeps the chosen cell's own value and Language stays 0.

The fallback hides gaps from the player, and it should not hide them from us as well. That is why the entry remembers its filled columns and the code its text came from. GetTextLanguage answers for one id, which matters where a font is picked by language, since a French screen may now hold a Chinese line. It returns 0 for an unknown id and does not log, because it is a question about a text and not an attempt to show one.

GetLanguageCoverage answers for a whole language. It walks the table, skips ids that have no text in any column, and returns the filled share of the rest. With masks 6, 38 and 0 in the table, code 5 gives one of two, so 0.5, and code 2 gives 1. Working from the table rather than counting during the load means that a repeated LanguageText ID counts once, with the row that won. A code without a column, or a table with nothing to count, gives 0.

Callers keep working as they do. Window_CW replaces "[consume]" inside the returned text and Window_Common passes one to string.Format; both now get an English or Chinese string where they would have had an empty one, and the placeholder is probably present in every column. Window_Setting calls GetLanguageInfo, and every entry is built afresh there, so an entry's Language always belongs to the load that made it. Chat rows with an empty ID are still skipped, and a null ID still throws at the same test.

A test should pin the choice itself: a filled chosen cell wins, a blank one gives En, blank chosen and En give Ch, and all three blank leave the result blank with language 0. Each case is worth running for a LanguageText row and for a chat row, since both assets must follow the same rule. One case with a code such as 9 guards the default, one JSON round through LanguageModel and ChatText guards the inherited fields, and a small table with an entirely blank row guards the coverage figure.

@@ -1,7 +1,8 @@
 /*
  * Holds the localized strings for the chosen language. Init picks a language code once and stores
  * it in GameDataManager.Language. GetLanguageInfo then fills one text table from the LanguageText
- * asset and then the ChatTexts asset, taking the column that matches that code. It also records
+ * asset and then the ChatTexts asset, taking the column that matches that code, or English and
+ * then Chinese when that cell is blank. It also records
  * each chat line's role in GameDataManager.m_ChatManDic. Lookups through GetText and GetText1
  * return the id itself when no text is found, and calling GetLanguageInfo again after changing the
  * code rebuilds the tables.
@@ -34,6 +35,11 @@
         Dictionary<string, TextsData> m_TextDic = new Dictionary<string, TextsData>();
         Dictionary<string, string> m_SpriteDic = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Language codes tried in this order when a row is blank in the chosen language: En, Ch.
+        /// </summary>
+        static readonly int[] m_FallbackLanguages = { 2, 1 };
+
         public void Init()
         {
             // -1 means no language stored yet; non-Google-Play channels get 1, the others follow
@@ -67,40 +73,7 @@
             LanguageData languageData = JsonUtility.FromJson<LanguageData>(AssetBundleManager.Instance.LoadAsset<TextAsset>(AssetBundleNames.renrinex_gamedatas, "LanguageText").text);
             for (int i = 0; i < languageData.languageText.Length; i++)
             {
-                string text = "";
-                // The code picks a column, e.g. 6 reads Ja and 2 reads En; any code outside 1 to 7
-                // falls back to En.
-                switch (GameDataManager.Language)
-                {
-                    case 1:
-                        text = languageData.languageText[i].Ch;
-                        break;
-                    case 2:
-                        text = languageData.languageText[i].En;
-                        break;
-                    case 3:
-                        text = languageData.languageText[i].Ge;
-                        break;
-                    case 4:
-                        text = languageData.languageText[i].Ru;
-                        break;
-                    case 5:
-                        text = languageData.languageText[i].Fr;
-                        break;
-                    case 6:
-                        text = languageData.languageText[i].Ja;
-                        break;
-                    case 7:
-                        text = languageData.languageText[i].Rok;
-                        break;
-                    default:
-                        text = languageData.languageText[i].En;
-                        break;
-                }
-
-                TextsData textsData = new TextsData();
-                textsData.text = text;
-                m_TextDic[languageData.languageText[i].ID] = textsData;
+                m_TextDic[languageData.languageText[i].ID] = CreateTextsData(languageData.languageText[i]);
 
             }
 
@@ -113,40 +86,10 @@
 
             for (int j = 0; j < ChatsText.Length; j++)
             {
-                string text = "";
-                switch (GameDataManager.Language)
-                {
-                    case 1:
-                        text = ChatsText[j].Ch;
-                        break;
-                    case 2:
-                        text = ChatsText[j].En;
-                        break;
-                    case 3:
-                        text = ChatsText[j].Ge;
-                        break;
-                    case 4:
-                        text = ChatsText[j].Ru;
-                        break;
-                    case 5:
-                        text = ChatsText[j].Fr;
-                        break;
-                    case 6:
-                        text = ChatsText[j].Ja;
-                        break;
-                    case 7:
-                        text = ChatsText[j].Rok;
-                        break;
-                    default:
-                        text = ChatsText[j].En;
-                        break;
-                }
-
                 // Rows with an empty ID are skipped; a null ID would throw here instead.
                 if (ChatsText[j].ID.Length > 0)
                 {
-                    TextsData textsData = new TextsData();
-                    textsData.text = text;
+                    TextsData textsData = CreateTextsData(ChatsText[j]);
                     try
                     {
                         // A duplicate ID, including one that also appears in LanguageText, makes
@@ -172,8 +115,43 @@
         }
 
         /// <summary>
+        /// Builds the table entry for one row. A blank cell in the chosen language is replaced by
+        /// the first filled fallback column; if those are blank too, the text stays blank.
+        /// </summary>
+        TextsData CreateTextsData(LanguageColumns row)
+        {
+            // A code without a column of its own reads En, so it is treated as 2 from here on.
+            int language = GameDataManager.Language;
+            if (!LanguageColumns.IsKnown(language))
+            {
+                language = 2;
+            }
+
+            TextsData textsData = new TextsData();
+            textsData.text = row.GetColumn(language);
+            textsData.Columns = row.GetFilledColumns();
+            if (textsData.HasColumn(language))
+            {
+                textsData.Language = language;
+                return textsData;
+            }
+
+            for (int i = 0; i < m_FallbackLanguages.Length; i++)
+            {
+                if (textsData.HasColumn(m_FallbackLanguages[i]))
+                {
+                    textsData.text = row.GetColumn(m_FallbackLanguages[i]);
+                    textsData.Language = m_FallbackLanguages[i];
+                    break;
+                }
+            }
+            return textsData;
+        }
+
+        /// <summary>
         /// Returns the id unchanged when it is null, empty or unknown, and warns only for an
-        /// unknown non-empty id; e.g. a missing "Foo" logs a warning and returns "Foo".
+        /// unknown non-empty id; e.g. a missing "Foo" logs a warning and returns "Foo". A known id
+        /// gives the text picked when the tables were built, which may be in a fallback language.
         /// </summary>
         public string GetText1(string id)
         {
@@ -208,6 +186,48 @@
         public static string GetText(int id)
         {
             return Instance.GetText1(id);
+        }
+
+        /// <summary>
+        /// The code of the language the text of this id is really in. It differs from the chosen
+        /// language when a fallback was used, and is 0 for an unknown id or a blank text.
+        /// </summary>
+        public int GetTextLanguage(string id)
+        {
+            TextsData textsData = null;
+            if (string.IsNullOrEmpty(id) || !m_TextDic.TryGetValue(id, out textsData))
+            {
+                return 0;
+            }
+            return textsData.Language;
+        }
+
+        /// <summary>
+        /// The share, from 0 to 1, of the loaded texts that have their own cell in this language.
+        /// Ids that are blank in every language are not counted; an unknown code gives 0.
+        /// </summary>
+        public float GetLanguageCoverage(int language)
+        {
+            if (!LanguageColumns.IsKnown(language))
+            {
+                return 0f;
+            }
+
+            int total = 0;
+            int filled = 0;
+            foreach (TextsData textsData in m_TextDic.Values)
+            {
+                if (textsData.Columns == 0)
+                {
+                    continue;
+                }
+                total++;
+                if (textsData.HasColumn(language))
+                {
+                    filled++;
+                }
+            }
+            return total == 0 ? 0f : (float)filled / total;
         }
 
         /// <summary>
@@ -256,11 +276,13 @@
         public ChatText[] chatTexts;
     }
 
-    [System.Serializable]
-    public class ChatText
-    {
-        public string ID;
-        public string Des = "";
+    /// <summary>
+    /// The language columns shared by the rows of both text assets. It must stay serializable, or
+    /// JsonUtility would leave the inherited fields of the row classes unfilled.
+    /// </summary>
+    [System.Serializable]
+    public class LanguageColumns
+    {
         public string Ch;
         public string En;
         public string Ge;
@@ -268,6 +290,62 @@
         public string Fr;
         public string Ja;
         public string Rok;
+
+        /// <summary>
+        /// True for the codes 1 to 7, which have a column of their own.
+        /// </summary>
+        public static bool IsKnown(int language)
+        {
+            return language >= 1 && language <= 7;
+        }
+
+        /// <summary>
+        /// The code picks a column, e.g. 6 reads Ja and 2 reads En; any code outside 1 to 7 reads
+        /// En.
+        /// </summary>
+        public string GetColumn(int language)
+        {
+            switch (language)
+            {
+                case 1:
+                    return Ch;
+                case 3:
+                    return Ge;
+                case 4:
+                    return Ru;
+                case 5:
+                    return Fr;
+                case 6:
+                    return Ja;
+                case 7:
+                    return Rok;
+                default:
+                    return En;
+            }
+        }
+
+        /// <summary>
+        /// A bit mask of the columns that hold text: bit n is set when the column of code n does.
+        /// </summary>
+        public int GetFilledColumns()
+        {
+            int columns = 0;
+            for (int language = 1; IsKnown(language); language++)
+            {
+                if (!string.IsNullOrEmpty(GetColumn(language)))
+                {
+                    columns |= 1 << language;
+                }
+            }
+            return columns;
+        }
+    }
+
+    [System.Serializable]
+    public class ChatText : LanguageColumns
+    {
+        public string ID;
+        public string Des = "";
         public string RoleID;
     }
 
@@ -278,16 +356,9 @@
     }
 
     [System.Serializable]
-    public class LanguageModel
+    public class LanguageModel : LanguageColumns
     {
         public string ID;
-        public string Ch;
-        public string En;
-        public string Ge;
-        public string Ru;
-        public string Fr;
-        public string Ja;
-        public string Rok;
     }
 
     [System.Serializable]
@@ -295,6 +366,21 @@
     {
         public string text = "";
         public string Shake = "";
+
+        /// <summary>
+        /// Code of the column the text was taken from, 0 when the text is blank.
+        /// </summary>
+        public int Language;
+
+        /// <summary>
+        /// Mask of the row's filled columns, as given by LanguageColumns.GetFilledColumns.
+        /// </summary>
+        public int Columns;
+
+        public bool HasColumn(int language)
+        {
+            return (Columns & (1 << language)) != 0;
+        }
     }
 
 }
